Reading a parameter from an incoming link is written out in full for every kind of link HandleUrl accepts, and the fragment variant has its own method with two blank checks that never change the answer. The chat auth token also takes a detour through a private method whose only work is a null check, so that branch reads differently from its neighbours. Please simplify this so that parameter lookup lives in one place and every branch has the same shape. This is cleanup only: the same links must raise the same events with the same values.

HandleUrl needs one named value from each link it accepts: file, token, id_token or i. Each time, the code spells out HttpUtility.ParseQueryString on dataUri.Query followed by Get with the name. That is the same expression four times, with only the name differing. A fifth copy sits in GetFragmentParameter, which does the same lookup on a different component of the URI after taking off the leading '#'.

None of this is wrong in its results, but it hides how little the branches differ. Someone adding another kind of link has to choose between copying the long expression and calling a method that only serves fragments. If the way parameters are read ever has to change, there are five expressions to keep in step. I want one private method, GetParameter, that takes a URI component and a key, and I want every lookup to go through it.

The only real difference between the two components is the leading character. ParseQueryString drops a leading '?' by itself but knows nothing about '#', so a fragment passed in untouched would yield a first name of "#id_token" and the lookup would miss it. The shared method therefore has to keep the existing step that removes one '#' when it is there. A non-empty Uri.Query starts with '?', so that step never touches a query, and no flag or second method is needed to tell the two apart.

GetFragmentParameter also checks for blank text twice, before and after removing the '#'. Both checks can go. Uri.Fragment is never null; it is an empty string when the URI has no fragment. ParseQueryString accepts an empty string and returns an empty collection, and Get on that returns null, which is what the early returns give today. Text made only of spaces contains no pair called id_token, so it ends in null as well. The guards repeat an answer the library already gives.

The auth token branch is the odd one out. It passes the value to ChatAuthToken, which returns on null and otherwise raises ChatAuthTokenReceived. The comment at the call has to explain what happens inside that other method, which suggests the check belongs at the call. With the null test written in the branch, it becomes read, check, raise, return, like the other three. The method is private and has no other job, so nothing outside the class can depend on it. The comment has to change too, because it names ChatAuthToken as the thing that drops the null.

The checks themselves are not uniform, and I should not make them so. The file path and the public link id use IsNullOrEmpty, the ID token uses IsNullOrWhiteSpace, and the auth token only rejects null. Folding the test into the shared method, or into a helper that takes the event as well, would be shorter still, but it would either change which values get through or need a parameter for each rule. GetParameter therefore only reads, and each branch keeps its own condition next to the event it raises.

Take a link with the path "/google", an empty query and the fragment "#id_token=abc". Today the query lookup gives null, GetFragmentParameter turns the fragment into "id_token=abc", and GoogleIdTokenReceived gets "abc". Afterwards GetParameter gives null for the empty query, then removes the '#' from the fragment and returns "abc", so the same event fires with the same string. If the fragment is empty, the old method returns null at its first check and the new one returns null from Get, and neither raises anything.

For the path "/authToken" with the query "?token=", the lookup gives an empty string both before and after, and ChatAuthTokenReceived is raised with it. With no query at all the lookup gives null and nothing is raised. In that second case the return now sits inside the condition, so control goes on to the comparisons with the other chat paths. Those cannot match, because the path is already known to be "/authToken", and the call still ends without an event.

Callers should notice nothing. AuthCodeControl subscribes to ChatAuthTokenReceived and GoogleSignInButton to GoogleIdTokenReceived, and both events keep their names and types. The Linux entry point passes its link to HandleUrl, whose signature is untouched. The null test directly before the Invoke also lets the compiler see that the token is not null at that point, where today a possibly null value is passed to a parameter declared as plain string.

Tests should go through HandleUrl, since the lookup is private. The cases worth pinning are an ID token found in the query, one found only in the fragment, and one in both, where the query value wins. A fragment that is empty or just "#" should raise nothing. For the auth token, a missing parameter should stay silent while an empty one is still raised, because that is the distinction a later cleanup would most easily lose.

@@ -39,7 +39,7 @@
 
         if (dataUri.Host == "workflow")
         {
-            var filePath = HttpUtility.ParseQueryString(dataUri.Query).Get("file");
+            var filePath = GetParameter(dataUri.Query, "file");
             if (!string.IsNullOrEmpty(filePath))
             {
                 HandleWorkflowFile(filePath);
@@ -50,18 +50,21 @@
         {
             if ( dataUri.AbsolutePath == "/authToken")
             {
-                var token = HttpUtility.ParseQueryString(dataUri.Query).Get("token");
-                // A missing token parameter yields null, which ChatAuthToken drops. An empty value
-                // is still raised.
-                ChatAuthToken(token);
-                return;
+                var token = GetParameter(dataUri.Query, "token");
+                // A missing token parameter yields null and raises nothing. An empty value is still
+                // raised.
+                if (token != null)
+                {
+                    ChatAuthTokenReceived?.Invoke(token);
+                    return;
+                }
             }
             if (dataUri.AbsolutePath == "/google")
             {
-                var idToken = HttpUtility.ParseQueryString(dataUri.Query).Get("id_token");
+                var idToken = GetParameter(dataUri.Query, "id_token");
                 if (string.IsNullOrWhiteSpace(idToken))
                 {
-                    idToken = GetFragmentParameter(dataUri.Fragment, "id_token");
+                    idToken = GetParameter(dataUri.Fragment, "id_token");
                 }
 
                 if (!string.IsNullOrWhiteSpace(idToken))
@@ -73,7 +76,7 @@
 
             if (dataUri.AbsolutePath == "/args")
             {
-                var publicLinkId = HttpUtility.ParseQueryString(dataUri.Query).Get("i");
+                var publicLinkId = GetParameter(dataUri.Query, "i");
                 if (!string.IsNullOrEmpty(publicLinkId))
                 {
                     PublicLinkIdReceived?.Invoke(publicLinkId);
@@ -83,29 +86,16 @@
         }
     }
 
-    private static string? GetFragmentParameter(string? fragment, string key)
+    /// <summary>
+    /// Reads one parameter from the Query or the Fragment of a URI. The result is null when the
+    /// parameter is missing.
+    /// </summary>
+    private static string? GetParameter(string component, string key)
     {
-        if (string.IsNullOrWhiteSpace(fragment))
-        {
-            return null;
-        }
-
-        // Uri.Fragment keeps the leading '#', which has to be removed before the rest can be
-        // parsed as name=value pairs.
-        var rawFragment = fragment.StartsWith("#") ? fragment[1..] : fragment;
-        if (string.IsNullOrWhiteSpace(rawFragment))
-        {
-            return null;
-        }
-
-        return HttpUtility.ParseQueryString(rawFragment).Get(key);
-    }
-
-    private void ChatAuthToken(string token)
-    {
-        if (token == null) return;
-        
-        ChatAuthTokenReceived?.Invoke(token);
+        // ParseQueryString drops the leading '?' of Uri.Query itself, but the leading '#' of
+        // Uri.Fragment has to be removed first.
+        var pairs = component.StartsWith("#") ? component[1..] : component;
+        return HttpUtility.ParseQueryString(pairs).Get(key);
     }
 
     /// <summary>
